The key hint in the dialogue panel always reads Continue and Hold to Skip, whatever pressing the button would do. While a line is still scrolling, a press only completes it. On the last line, a press closes the panel. A hold gives no feedback before everything left is skipped, and a button already held when the panel starts taking input counts as a skip hold, so unread dialogue can vanish. The hint should name what a press will do now and show the hold building up. Only a press made while the panel accepts input should be able to start a skip.

The hint is built once, inline, as an argument to AddUIControl. It joins the mapped buttons into a Continue part and a Hold to Skip part and hands the result to a UIShadowedLabel that nothing keeps a reference to. Once the layout exists, no code can change that text, so it cannot follow what the screen is doing.

The button, meanwhile, does three different things. If DialogueText.IsFinished is false, a press sends both text copies to the end and stays on the same entry. If the line is finished and more entries remain, a press shows the next one. If it is the last entry, the press calls DisplayNextDialogue, which falls through to RemoveScreen. The label says Continue in all three cases, which is accurate only in the middle one.

The hold has two weaknesses of its own. The first is silence: CurrentSkipHoldTime grows while A is down, and at 0.5 seconds the loop runs through every remaining entry. Nothing on screen tells the player that this is coming, so someone who simply presses slowly can lose the rest of a conversation with no chance to let go.

The second is where the hold may begin. The accumulation tests only Buttons.A.Current, not whether a press was ever taken here. Presses are ignored until InputGracePeriod has passed, but a button that went down before that point and is still down starts adding time on the first frame afterwards. A player who happens to be holding A when a dialogue opens therefore skips all of it half a second after the grace period, without having pressed anything in the panel.

I treat these as one piece of work, because they share one question: what is A about to do, and can the player tell? A meter that filled from a hold the player never started would be odd, and a guarded hold that still gave no feedback would leave the surprise in place for slow pressers.

For the hold I add a flag, SkipHoldArmed, set when the handler sees JustPressed and cleared when A is up. Time is added only while it is set. The alternative the code suggests is to call an ignore-until-release method on the controller, but that would also swallow state for whoever else reads the button, and I would have to check how it treats a press during the grace period. A flag local to the screen says exactly what I want and touches nothing shared.

Concretely, suppose A has been down since before the panel opened and stays down. Under the present lines CurrentSkipHoldTime goes from 0 to 0.5 in the half second after the grace period, and the loop then discards every entry. Under the new lines SkipHoldArmed is false, UpdateSkipHold returns false each frame, and the time stays at 0. The player releases and presses again, and from then on a hold works as it always has. A press made during the grace period and kept down is treated the same way, which fits the rule that such presses are ignored.

For the hint I keep the label in a field, KeyHintLabel, and prepare its parts in Load from the same mapped buttons. UpdateKeyHint then picks a text from the current state: Show All while the line scrolls, Continue when another entry follows, Close on a finished last entry. With two entries, index 0 gives 0 < 1 and so Continue, while index 1 gives 1 < 1, which is false, and so Close. Because it compares against Dialogue.Count every time, entries appended while the last line is up turn Close back into Continue on the next handled frame.

The feedback for the hold is a row of up to five dashes after the Skip part, one for each tenth of a second. I count only whole marks, so an ordinary tap of 0.08 seconds works out to 0.8 and shows nothing, which keeps the hint from flickering on every press. At 0.35 seconds the value is 3.5, so three dashes appear. The count is capped at five, since the last frame may overshoot the limit. I use dashes because the present hint already draws one with this font, so there is no risk of a missing glyph.

Width matters, as the label shares a strip with the speaker's name. Show All has as many characters as Continue, Close is shorter and drops the Skip part, and during a hold the Skip part and its dashes stand alone. With A as the mapped button, the present text is 30 characters and the full meter is 20, so no state is longer in characters than what is drawn today. I leave out an entry counter for this reason, tempting as it is.

The handler's control flow needs some care around closing. Once DisplayNextDialogue returns false the screen has been asked to go away, so I return at once from both the press branch and the skip loop and leave the hint alone after that. The skip loop still goes through DisplayNextDialogue for each entry, so whatever showing an entry triggers still happens in order. The refresh at the end of that method also keeps the hint right for a new entry before the handler next runs. During a skip it costs little, because after the first skipped entry ShownHint already holds the full meter and SetText is not called again.

State left over from an earlier showing has to go too. A screen closed by a hold ends with SkipHoldArmed set and CurrentSkipHoldTime at or above the limit, and if the same instance is loaded again, the first hint would be a full meter. Load therefore clears both before anything is displayed. A fresh press also restarts the time from 0, which covers a release that happened while the handler was not running. Load starts ShownHint with the text the label is built with, so the comparison is valid from the first call, and an empty list simply leaves today's wording in place.

Two things outside these lines deserve a check in the running game. SetText on this label should keep its right alignment and its fade, which is probably so because NameLabel is updated that way for each entry, though it is built through a different constructor. I also assume a new UIDialogueText reports IsFinished as false until it has scrolled; if very short text finishes at once, the hint simply reads Continue or Close. Callers need nothing: the chat action just constructs the screen from its Dialogue and adds it, and that constructor keeps its signature.

A test with a scripted controller should pin down the hold first: A down from before the grace period for a full second must leave the entry index unchanged, while a press taken afterwards and held past 0.5 seconds must close the screen. For the hint, it should walk a two-entry dialogue and expect Show All, Continue, Show All and Close in turn. One more case should release at about 0.35 seconds and check that three dashes appear, then vanish, with nothing skipped.

@@ -48,6 +48,10 @@
         /// skipped.
         /// </summary>
         private const float SkipHoldTime = 0.5f;
+        /// <summary>
+        /// Marks shown after the skip hint when a hold is about to reach SkipHoldTime.
+        /// </summary>
+        private const int SkipMeterLength = 5;
 
         private static Alignment Align = Alignment.Left;
         /// <summary>
@@ -85,9 +89,31 @@
         private float TransitionInCompleteTime;
 
         /// <summary>
-        /// Grows each frame A is down and resets to zero on release.
+        /// Grows each frame A is down while SkipHoldArmed is set and resets to zero on release.
         /// </summary>
         private float CurrentSkipHoldTime;
+
+        /// <summary>
+        /// True from a press that HandleInput accepted until A is released. A button that was
+        /// already down when input opened never sets it.
+        /// </summary>
+        private bool SkipHoldArmed;
+
+        /// <summary>
+        /// Tells the player what A does at the moment; UpdateKeyHint keeps it current.
+        /// </summary>
+        private UIShadowedLabel KeyHintLabel;
+
+        // Parts of the key hint, built in Load from the mapped buttons.
+        private string ShowAllHint;
+        private string ContinueHint;
+        private string CloseHint;
+        private string SkipHint;
+
+        /// <summary>
+        /// Text KeyHintLabel shows now, so the label is only touched when the hint changes.
+        /// </summary>
+        private string ShownHint;
 
         /// <summary>
         /// Passed to OnDialogueFinish; nothing in this class adds to it.
@@ -155,6 +181,18 @@
             var highlight = UIThemes.Standard.TextHighlight;
 
             var continueButtons = InputManager.GetMap("UI - Select");
+
+            ShowAllHint = "[" + continueButtons + ": Show All]";
+            ContinueHint = "[" + continueButtons + ": Continue]";
+            CloseHint = "[" + continueButtons + ": Close]";
+            SkipHint = "[Hold " + continueButtons + ": Skip]";
+
+            // A hold that closed an earlier showing must not carry over into this one.
+            SkipHoldArmed = false;
+            CurrentSkipHoldTime = 0f;
+
+            ShownHint = ContinueHint + " - " + SkipHint;
+            KeyHintLabel = new UIShadowedLabel(Alignment.Right, BlendType.Alpha, DialogueTheme.Font, highlight, highlight, ShownHint);
 
             //Add container to the screen
             mainContainer.AddUIControl(
@@ -165,7 +203,7 @@
             mainContainer.AddUIControl(
                 partitionFill, 0,
                 1f - partitionFill, NameScaleRatio,
-                new UIShadowedLabel(Alignment.Right, BlendType.Alpha, DialogueTheme.Font, highlight, highlight, "[" + continueButtons + ": Continue] - [Hold " + continueButtons + ": Skip]"));
+                KeyHintLabel);
             // The icon and text grid fills the 0.8 below the 0.2 name strip.
             mainContainer.AddUIControl(0, NameScaleRatio, 1f, 0.8f, IconAndTextHolder);
             
@@ -189,35 +227,81 @@
             if (ClientManager.TotalGameTimeSeconds - TransitionInCompleteTime < InputGracePeriod)
                 return;
 
-            // A first press completes a scrolling line; the next press advances.
-            if (DialogueText.IsFinished)
-            {
-                if (InputManager.UIController.Buttons.A.State == ButtonWrapperState.JustPressed)
-                    DisplayNextDialogue();
-            }
-            else
-            {
-                if (InputManager.UIController.Buttons.A.State == ButtonWrapperState.JustPressed)
+            if (InputManager.UIController.Buttons.A.State == ButtonWrapperState.JustPressed)
+            {
+                // Only a press taken here can grow into a skip.
+                SkipHoldArmed = true;
+                CurrentSkipHoldTime = 0f;
+
+                // A first press completes a scrolling line; the next press advances.
+                if (DialogueText.IsFinished)
+                {
+                    if (!DisplayNextDialogue())
+                        return;
+                }
+                else
                 {
                     // Both copies jump to the end so the shadow keeps matching the text.
                     DialogueText.GoToEnd();
                     ShadowText.GoToEnd();
                 }
-
-            }
-
-            // Runs in the same frame as the checks above, so that frame counts toward the hold
+            }
+
+            // Runs in the same frame as the press above, so that frame counts toward the hold
             // time. The skip loop ends when DisplayNextDialogue returns false after removing the
             // screen.
-            if (InputManager.UIController.Buttons.A.Current == ButtonState.Pressed)
-            {
-                CurrentSkipHoldTime += (float) ClientManager.GameTimeSeconds;
-                if (CurrentSkipHoldTime >= SkipHoldTime)
-                    while (DisplayNextDialogue())
-                        ;
-            }
+            if (UpdateSkipHold())
+            {
+                while (DisplayNextDialogue())
+                    ;
+                return;
+            }
+
+            UpdateKeyHint();
+        }
+
+        /// <summary>
+        /// Advances or resets the skip hold. Returns true once A has been held long enough.
+        /// </summary>
+        private bool UpdateSkipHold()
+        {
+            if (InputManager.UIController.Buttons.A.Current != ButtonState.Pressed)
+            {
+                SkipHoldArmed = false;
+                CurrentSkipHoldTime = 0f;
+                return false;
+            }
+
+            if (!SkipHoldArmed)
+                return false;
+
+            CurrentSkipHoldTime += (float) ClientManager.GameTimeSeconds;
+            return CurrentSkipHoldTime >= SkipHoldTime;
+        }
+
+        /// <summary>
+        /// Makes the key hint name what A does now, or show how far a skip hold has come.
+        /// </summary>
+        private void UpdateKeyHint()
+        {
+            // Only whole marks count, so a short tap does not make the meter flicker.
+            int marks = Math.Min((int)(CurrentSkipHoldTime / SkipHoldTime * SkipMeterLength), SkipMeterLength);
+
+            string hint;
+            if (marks > 0)
+                hint = SkipHint + " " + new string('-', marks);
+            else if (!DialogueText.IsFinished)
+                hint = ShowAllHint + " - " + SkipHint;
+            else if (CurrentDialogueIndex < Dialogue.Count - 1)
+                hint = ContinueHint + " - " + SkipHint;
             else
-                CurrentSkipHoldTime = 0f;
+                hint = CloseHint;
+
+            if (hint == ShownHint)
+                return;
+
+            ShownHint = hint;
+            KeyHintLabel.SetText(hint);
         }
 
         public override void UpdateTransition()
@@ -261,6 +345,8 @@
                 TextHolder.AddUIControl(0f, 0f, 1f, 1f, ShadowText);
                 TextHolder.AddUIControl(0f, 0f, 1f, 1f, DialogueText);
 
+                UpdateKeyHint();
+
                 return true;
             }
 
